The import command can still open its dialog when the safety manager is online or below the minimum version, if execution is requested after the enabled state has gone stale. Import should refuse to start in those states, leaving a warning in the log, so a set up is never imported into a configuration that does not allow it.

OnCanExecute enables the command only when the manager's IsOnline equals false and MinimumVersionIsSatisfied is true. OnExecute is looser: it returns early for a null manager and otherwise builds ImportDialogViewModel and shows the dialog. Its own comment says it can be invoked without a fresh CanExecute evaluation, yet only the null part of the rule is repeated. A manager that goes online between the last evaluation and the click therefore still gets the import dialog.

I want execution to ask the same question as enabling, so OnExecute calls OnCanExecute with its command context once the null check has passed. Writing the two conditions out again would also work, but the copies could drift apart, which is the very gap here. The null check stays first because it has its own warning, and it lets the new warning read IsOnline and MinimumVersionIsSatisfied safely. The cost is a second GetSafetyManager call for the same context, which probably returns the same manager; that is worth confirming in the base class. I also note in OnCanExecute that execution depends on its result, and correct the comments that speak only of a null check.

Take a manager with IsOnline true and MinimumVersionIsSatisfied true. Today OnCanExecute gives false, but OnExecute still shows the dialog; afterwards it logs a warning carrying both values and returns. With IsOnline false and MinimumVersionIsSatisfied false the outcome is the same refusal. With IsOnline false and MinimumVersionIsSatisfied true the dialog opens as it does now, and a null manager still ends at the existing warning.

The refusal is silent for the user apart from the log, matching how the null case behaves. This does not cover a manager that goes online while the dialog is already open; that would have to be handled in the dialog. Tests should call execution directly, without evaluating CanExecute first, and pin down that no dialog appears for the online and the unsatisfied version cases, and that one does appear when both conditions hold.

@@ -64,6 +64,7 @@
             var safetyManager = this.GetSafetyManager(commandContext);
             // Enabled only when a safety manager exists and is offline; a null manager makes the
             // left side null, which is not equal to false, so the command stays disabled.
+            // OnExecute evaluates this rule again, so a condition added here also guards execution.
             return safetyManager?.IsOnline == false &&
                    safetyManager.MinimumVersionIsSatisfied;
         }
@@ -75,8 +76,8 @@
         protected override void OnExecute(CommandContext commandContext)
         {
             Logger.Info("SAFETY_COMMAND: ImportCommand Starting");
-            // Execution repeats the null check because it can be invoked without a fresh
-            // CanExecute evaluation.
+            // Execution repeats the null check and the enabling rule because it can be invoked
+            // without a fresh CanExecute evaluation.
             var safetyManager = this.GetSafetyManager(commandContext);
             if (safetyManager == null)
             {
@@ -84,7 +85,18 @@
                 return;
             }
 
-            // The dialog gets the same manager that passed the null check; the import itself
+            // The manager may have gone online since the command was last enabled, and an import
+            // must not start in a state in which the command would be disabled.
+            if (!this.OnCanExecute(commandContext))
+            {
+                Logger.Warn(
+                    "SAFETY_COMMAND: ImportCommand not allowed, IsOnline: {0}, MinimumVersionIsSatisfied: {1} - returning",
+                    safetyManager.IsOnline,
+                    safetyManager.MinimumVersionIsSatisfied);
+                return;
+            }
+
+            // The dialog gets the same manager that passed the null check above; the import itself
             // happens inside the dialog, not in this command.
             var importDialogViewModel = new ImportDialogViewModel(safetyManager);
             this.ShowDialog(importDialogViewModel);
